ChangeLanguage reloads the text files in the background but gives its caller no way to learn when the new strings are ready, so a screen that redraws right after the call shows bare keys. Let callers optionally be told when the switch is complete, including when the requested language is already active.

ChangeLanguage takes only a language. When it differs from currentLanguage, the method empties the dictionaries, rebuilds the file list, starts Process as a coroutine and returns while that load is probably still waiting on its first file. Lookups made in that gap fall back to the key. A settings screen that calls ChangeLanguage(SystemLanguage.Japanese) and then redraws a label through GetTextValue(113) most likely gets "113", and nothing tells it when to try again.

I add an optional callback as a second parameter, using the existing CallbackFun delegate, so ordinary one-argument calls still compile and behave as before. A small coroutine, ProcessChange, waits for Process and then calls the callback it was given. I prefer this to storing the callback in a shared field: if a second switch starts while the first is loading, a shared slot would let the older load fire the newer caller's callback too early. Passed as an argument, each callback belongs to its own run and fires once. It also does not depend on whatever conditions Process puts on its own notification.

An unchanged language needs a decision too. Today ChangeLanguage(SystemLanguage.English) while English is active does nothing. With a callback, silence would leave the caller waiting forever, so that branch now calls it immediately, before the method returns. It does not check whether an earlier load of that same language is still running, and the summary says so. The summary's claim that the method does nothing for an unchanged language also has to be reworded.

A test should pin down that switching from English to Japanese calls back exactly once, and only after GetTextValue returns Japanese text; that asking for the active language calls back synchronously and leaves the dictionaries alone; and that omitting the callback works in both cases. Any place that passes ChangeLanguage as a method group to a one-argument delegate still has to be checked, since optional parameters do not apply there.

@@ -371,11 +371,12 @@
     }
 
     /// <summary>
-    /// Does nothing if the language is unchanged. Clearing both dictionaries is required, because
+    /// Reloads nothing if the language is unchanged. Clearing both dictionaries is required, because
     /// ParsingFromInteger skips any category that already has one. The new choice is not written to
-    /// OptionManager.Language.
-    /// </summary>
-    public void ChangeLanguage(SystemLanguage language)
+    /// OptionManager.Language. The callback fires once after the reload, or at once if the language
+    /// is unchanged, even while an earlier load of it is still running.
+    /// </summary>
+    public void ChangeLanguage(SystemLanguage language, CallbackFun callback = null)
     {
         if (currentLanguage != language)
         {
@@ -389,9 +390,23 @@
             stringLanguageDict.Clear();
 
             AddLanguageList();
-            StartCoroutine(Process());
-
-        }
+            StartCoroutine(ProcessChange(callback));
+        }
+        else if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the callback with its own run of Process, so an overlapping load cannot fire it early.
+    /// </summary>
+    IEnumerator ProcessChange(CallbackFun callback)
+    {
+        yield return StartCoroutine(Process());
+
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
